The method that loads the editor's club websites also spells out the full visual setup of each tile: fonts, colours, logo shape and margins. The few steps that matter for the load are hard to find among the styling values. The code that publishes the tiles is awkward too, with repeated full namespaces and one very long call for the no-clubs text. Please make this class easier to read, so that tile appearance can be found and adjusted apart from the loading logic. What the user sees must stay exactly the same, for filled and empty club lists alike.

For every loaded club, the present code casts the payload to a PersonClubAssignmentDTO and then builds a ListItemTileConfiguration inline, inside a lambda that sits inside the load. That initialiser sets eleven properties. Only two of them, the logo image and the inspection title, depend on the club. The rest is fixed styling. After it come the three assignments that actually fill the tile: title, subtitle and configuration.

The cause of the awkwardness is that two concerns share one block. Someone who wants to know which club field feeds the subtitle has to read past image margins, and someone who wants to change a margin has to go into the asynchronous load. The publishing side has a milder form of the same problem. The declaration of sections writes the full namespace of ListItemModel once on each side of the assignment, although the parameter of ShowTiles already uses the short name. The no-data call packs a qualified factory name, the illustration, the interpolated text and a typed null into a single line.

I move the styling into a private method, CreateTileConfiguration, which takes the club assignment and returns the finished configuration. The lambda then keeps the cast and the three assignments, so the mapping from club to tile reads at a glance. The method belongs beside ShowTiles and OnAssociatedListItemSelected, because that is where the class already deals with list items. I hand it the typed club and not the list item, so the cast from Payload stays in one place, next to the comment that explains why Payload and Data must hold the same type.

I consider moving the whole lambda out, cast and title included. That would relocate more code without making the mapping any clearer, since those few lines are exactly what a reader of the load wants to see. I also consider sharing one configuration object between all tiles, as most values are equal, but the logo and the inspection title differ per club. A shared object would therefore be wrong, and each tile keeps its own instance.

Take a club with ClubName "Nordby" and ClubLogo "nordby.png". Today its tile gets the title "Nordby", its ClubCMSUrl as subtitle, and a configuration whose LeftSideImage is a RemoteUrl reference to "nordby.png" with "ClubLogoDummy" as third argument, circular, with margins 20, 0, 20, 0 and a left margin of 20. Afterwards it gets the same title, the same subtitle and a configuration with the same values. Only the place where the object is created differs.

Now take a club list with no entries. There is no tile to configure, so the new method is never called, and ShowTiles goes to the no-data call. Today that passes NoDataIllustration.None, the headline, two Environment.NewLine values and the description, and a null cast to ButtonConfiguration. Afterwards the same three arguments go in the same order, one per line. I keep the cast on the null, because it probably selects the overload, and I leave the interpolated string directly in the argument position.

One ordering detail shifts. The configuration is now created after Title and Subtitle are set, where it used to be created before them. None of the three values depends on another, and ShowTiles only runs once the loop over all items has finished, so no half-filled tile is published. If a payload were null, the first access to a club property would still throw the same kind of exception, just on the title line. Dropping the namespace from the factory assumes that the short name resolves to the same class, which is probably so and which the build settles at once.

The callers I know of execute GetClubCMSClubList and set SelectedClub to null, and neither member changes, so nothing else has to follow. A test worth having loads two clubs with different logos and checks that each tile carries its own title, subtitle, logo and inspection title. A second one loads an empty list and checks that the sections hold the no-data text with the headline first.

@@ -94,24 +94,9 @@
                             // throws.
                             var clubAssignment = (PersonClubAssignmentDTO)x.Payload;
 
-                            var itemConfiguration = new ListItemTileConfiguration(TileIdentifier.ListItem)
-                            {
-                                AlignLabelAccordingToLeftSideAccessories = true,
-                                DateViewTextColor = StyleManager.AppColor.FootballBlack.ColorInfo,
-                                TitleFontSize = StyleManager.AppFont.Body.Size,
-                                TitleFontWeight = MontserratFontWeight.Bold,
-                                LeftSideImage = new ImageReference(clubAssignment.ClubLogo, ImageReference.ReferenceType.RemoteUrl, "ClubLogoDummy"),
-                                LeftSideImageSize = StyleManager.Dimension.Images.ClubOrTeamListLogo,
-                                LeftSideImageInspectionTitle = clubAssignment.ClubName,
-                                LeftSideImageInspectionEnabled = true,
-                                LeftSideImageShape = Shape2D.Circle,
-                                LeftsideImageMargins = new MarginsF(20, 0, 20, 0),
-                                LeftSideImageLeftMargin = 20
-                            };
-
                             x.Title = clubAssignment.ClubName;
                             x.Subtitle = clubAssignment.ClubCMSUrl;
-                            x.TileConfiguration = itemConfiguration;
+                            x.TileConfiguration = CreateTileConfiguration(clubAssignment);
                         });
 
                         // An empty but non-null model still reaches ShowTiles, which turns it into
@@ -189,7 +174,7 @@
         /// </summary>
         private void ShowTiles(List<ListItemModel> resultItems)
         {
-            List<List<TALTENEX.Fodbold.BLL.Model.ListItemModel>> sections = new List<List<TALTENEX.Fodbold.BLL.Model.ListItemModel>>();
+            var sections = new List<List<ListItemModel>>();
 
             // A null or empty list takes the else branch. For example, a user with zero assigned
             // clubs sees the headline, a blank line, and then the description.
@@ -201,10 +186,35 @@
             {
                 // The headline and description are joined with two newlines into one text, with no
                 // illustration and no button.
-                sections.AddRange(TALTENEX.Fodbold.BLL.Model.ListItemModelFactory.NoDataDescription.SectionedList(NoDataIllustration.None, $"{NoClubsHeadline}{Environment.NewLine}{Environment.NewLine}{NoClubsDescription}", (ButtonConfiguration)null));
+                sections.AddRange(ListItemModelFactory.NoDataDescription.SectionedList(
+                    NoDataIllustration.None,
+                    $"{NoClubsHeadline}{Environment.NewLine}{Environment.NewLine}{NoClubsDescription}",
+                    (ButtonConfiguration)null));
             }
 
             SectionedListItems = sections;
+        }
+
+        /// <summary>
+        /// Describes how one club tile looks. Only the logo and its inspection title depend on the
+        /// club, and the rest is the same for every tile.
+        /// </summary>
+        private ListItemTileConfiguration CreateTileConfiguration(PersonClubAssignmentDTO clubAssignment)
+        {
+            return new ListItemTileConfiguration(TileIdentifier.ListItem)
+            {
+                AlignLabelAccordingToLeftSideAccessories = true,
+                DateViewTextColor = StyleManager.AppColor.FootballBlack.ColorInfo,
+                TitleFontSize = StyleManager.AppFont.Body.Size,
+                TitleFontWeight = MontserratFontWeight.Bold,
+                LeftSideImage = new ImageReference(clubAssignment.ClubLogo, ImageReference.ReferenceType.RemoteUrl, "ClubLogoDummy"),
+                LeftSideImageSize = StyleManager.Dimension.Images.ClubOrTeamListLogo,
+                LeftSideImageInspectionTitle = clubAssignment.ClubName,
+                LeftSideImageInspectionEnabled = true,
+                LeftSideImageShape = Shape2D.Circle,
+                LeftsideImageMargins = new MarginsF(20, 0, 20, 0),
+                LeftSideImageLeftMargin = 20
+            };
         }
 
         public override void OnAssociatedListItemSelected(ListItemModel listItem)
